A missing value in a Text column is recorded as an ordinary string, while a missing String or Binary value is recorded as DBNull.Value. Missing text therefore cannot be told apart from real content. A missing Text value should be recognisable as a database null, like String.

DBNullValues is meant to give the value stored when a column has none. The Text case assigns a string literal to retval, while the Binary case right after it assigns DBNull.Value, and the summary says String and TimeStamp get DBNull.Value too. Any string is legitimate content for a text column, so the Text result does not mark anything as missing. The summary records this as an exception but gives no reason for it.

I want Text to return DBNull.Value. The Boolean case just above uses a wrapper's Null member, but I know of no such wrapper for text, and String already settles how character data is handled. Making callers treat a particular string as missing would be worse, because a row that really holds that string would then be read as empty of data. The method returns object, so the signature stays as it is and every call still compiles.

For EADataTypes.Text, the result today is a string: testing it with "is string" gives true and comparing it with DBNull.Value gives false. Afterwards the first test gives false and the second gives true. For EADataTypes.Binary the result is DBNull.Value both before and after, and Boolean keeps AlrilixBool.Null.

The visible consequence is that a caller can no longer cast the Text result straight to string. EADynCol returns this value for its own column type and EADynTable assigns it to colContent, so both pick up the difference without being touched. They probably cope already, since String columns take the same route, but it still has to be checked that no Text column is declared as refusing nulls. Rows saved earlier keep the string they have. The summary must drop its exception for Text and should warn about the cast. A test should pin Text and String to DBNull.Value, and Boolean to its wrapper's Null so the neighbouring case is seen to hold.

@@ -90,8 +90,10 @@
         /// <summary>
         /// Returns the value stored for a missing value of appType. Integer, Guid, Boolean, date
         /// and currency cases use the Null member of a BaseTypes wrapper, and Float and Double both
-        /// take the decimal wrapper's Null. String, Binary, TimeStamp and unknown values give
-        /// DBNull.Value, while Text gives an empty string.
+        /// take the decimal wrapper's Null. String, Text, Binary, TimeStamp and unknown values give
+        /// DBNull.Value, so missing text is never confused with text that a row really holds.
+        /// For String and Text the result is therefore not a string: compare it with DBNull.Value
+        /// before casting it.
         /// </summary>
         internal static object DBNullValues(EADataTypes appType)
         {
@@ -126,7 +128,9 @@
                 retval = BelriVel.Framework.BaseTypes.AlrilixBool.Null;
                 break;
             case EADataTypes.Text:
-                retval = "";
+                // Any string is valid content for a Text column, so only DBNull can mark a missing
+                // value, just as for String.
+                retval = DBNull.Value;
                 break;
             case EADataTypes.Binary:
                 retval = DBNull.Value;
